A plugin that supplies a badly formed value currently breaks the reading of a community's details. A limit that is not a number, or a registration or terms link that is not an absolute address, throws at whoever asks for it, and so does a category or media type list that fails while it is being converted. A value that is missing altogether is handled quietly. Unusable values should count as missing: zero for limits, the address built from the community id for links, an empty collection for lists. Usable values must come back exactly as today.

The members that query the plugin all follow one pattern: set the provider, read inside a try with an empty catch, then process the result after the try. The catch makes a failed read harmless, because the variable stays null and the member returns its fallback. The processing step has no such protection. The header comment says so openly: parsing and conversion after each try are not guarded, and their exceptions reach the caller.

That split is hard to defend, because both steps depend on what the plugin supplies. If GetRestriction throws, MaxAllowedDuration returns 0. If it returns text that is not a number, Convert.ToInt64 throws a FormatException at the caller. In both cases the plugin has failed to give a usable limit, yet one outcome is a quiet default and the other is an exception. The cast to string already sits inside the try, so a value of the wrong type counts as missing while a string with the wrong content does not.

It matters because of how these members are consumed. CommunityProvider sets the community and then assigns accepted media types, maximum size, maximum duration, the account link and the terms link one after another on the same community object. An exception from any one of them stops the assignments that follow unless something around them catches it, and whether anything does still has to be checked. One malformed link should not decide whether the rest of the details arrive.

Take the duration first. With "3600" the present lines return 3600, and the new ones do as well. With "unlimited" the string is not empty, so the present lines go on to Convert.ToInt64 and throw a FormatException; the new ones return 0. A run of twenty nines is numeric but too large for a long, so today it ends in an OverflowException. That also becomes 0, since the number cannot be represented.

For links, suppose the plugin returns "register.html" for the registration page. It is not empty, so today it goes straight to the Uri constructor, which rejects it with a UriFormatException because it is not absolute. Under the new lines the same text fails to produce a Uri, and the member returns the address formed from the lower-cased community id. That is what an empty or missing link already gives, so no new kind of result appears.

I could wrap the existing parsing in the try blocks and stop there. For the limits and links I prefer Convert.ToInt64 to become long.TryParse and the Uri constructor to become Uri.TryCreate with UriKind.Absolute. Malformed text is then an ordinary outcome and not an exception to swallow. Both also answer false for null and empty strings, so the separate IsNullOrEmpty checks have nothing left to do, and missing, empty and malformed values all meet at one fallback.

Accepted input must not shift. The plain long.TryParse overload uses the current culture and the ordinary integer style, as Convert.ToInt64 does for a string, so surrounding spaces and a leading sign are still accepted. A restriction of "-1" therefore stays -1. I do not want to decide here that negative limits are invalid, because a plugin may use one as a marker. Likewise I add no check on the scheme of a link: any absolute address that works today still works.

The two limits differ only in the restriction name, and the two links only in the link type. Correcting the parsing in four near-identical bodies would leave four places for the rule to drift apart again. I therefore give the limits one private reader, ReadLimit, and the links another, ReadLink, so each public property only says which value it wants. The restriction names and link types passed to the plugin stay as they are, and so do the property signatures.

Lists need a different treatment. In AcceptedMediaTypes the try only obtains the enumerator; the converter drains it afterwards, so a plugin that fails partway through the enumeration fails outside the protection. The category dictionary probably behaves the same way, since the converter has to walk the plugin's object to copy it. There is no parsing alternative here, so the conversion moves into the existing try, and an exception from it leads to the empty collection that a failed read already gives.

One consequence is that a media type list which breaks off midway comes back empty and not half filled. I think that is right: a partial list looks complete to the caller, while an empty one is a state callers already receive. The drawback is that a fault inside the converter itself would now be hidden too. That is the same trade the present catch blocks make for reads, and the converter's input comes from the plugin, so I accept it.

I considered one generic reader that takes a delegate and serves all six members. It would remove more repetition, but it would put plugin interfaces and a lambda between the reader and two fairly short properties, and the lists still need their null check and conversion. Two small readers for the exact pairs, with the lists left in their familiar shape, keep the code easier to follow.

SetProviderSafely stays outside every try. It selects which community the following read concerns, so if it throws, continuing could return another community's limits under this id. An exception there is more useful than a plausible wrong answer. Both readers call it first, as the properties do now, so each read still selects its own provider. The fallback address is also unguarded: Community being null still fails on ToLower, which keeps the rule that SetCommunity must run first.

The header comment has to change with the behaviour, because its closing sentences describe exactly the split that goes away. It should say that a value which cannot be read, converted or parsed counts as not supplied, and name what can still throw. The remarks beside the two limits and the account link about exceptions reaching the caller go as well, and the new readers carry the rule where it is applied.

Tests should use a stubbed pool and pin down both sides. For each limit, "3600" gives 3600, "-1" gives -1, and "unlimited", an oversized number, an empty string and a throwing read all give 0. For each link, a valid absolute address comes back as it is, while relative text and a missing value give the address built from the id. For the lists, a converter that throws gives an empty collection. A final case should check that an exception from SetProviderSafely still reaches the caller.

@@ -2,9 +2,9 @@
  * Reports what one community accepts by querying the plugin: article categories, languages, media
  * types, duration and size limits, and registration and terms links. SetCommunity must run first,
  * because every plugin-backed member sets Community as provider on the calling thread's pooled
- * instance before reading. Only the plugin reads sit inside try blocks, and any exception there
- * falls back to an empty collection, zero or a URL built from the id. SetProviderSafely and the
- * parsing and conversion after each try are not guarded, so their exceptions reach the caller.
+ * instance before reading. A value that cannot be read, converted or parsed counts as not supplied
+ * and gives an empty collection, zero or a URL built from the id. SetProviderSafely and the
+ * building of that fallback URL are not guarded, so their exceptions reach the caller.
  */
 namespace MITETOR.WebCommunity.Core.Model.Web
 {
@@ -50,21 +50,21 @@
             {
                 WebInstancePool.MITETORWeb.SetProviderSafely(Community);
 
-                NMCoFoundationLib.INMCFConstStringStringDictionary articleCategories = null;
                 try
                 {
-                    // A failed read leaves articleCategories null, which leads to the empty
-                    // dictionary below.
-                    articleCategories = WebInstancePool.MITETORWebInfo.AvailableCategories;
+                    NMCoFoundationLib.INMCFConstStringStringDictionary articleCategories =
+                        WebInstancePool.MITETORWebInfo.AvailableCategories;
+
+                    if (articleCategories != null)
+                    {
+                        // Converted inside the try, because the converter works on the plugin's
+                        // own object.
+                        return NMCoFoundationConverter.StringStringDictionaryToCSDictionary(articleCategories);
+                    }
                 }
                 catch (Exception)
                 {
-                }
-
-                if (articleCategories != null)
-                {
-                    var results = NMCoFoundationConverter.StringStringDictionaryToCSDictionary(articleCategories);
-                    return results;
+                    // A failed read or conversion leads to the empty dictionary below.
                 }
 
                 return new Dictionary<string, string>();
@@ -105,20 +105,22 @@
             {
                 WebInstancePool.MITETORWeb.SetProviderSafely(Community);
 
-                NMCoFoundationLib.INMCFStringEnumerator mediaTypes = null;
                 try
                 {
-                    // The enumerator is taken here and drained into a list by the converter.
-                    mediaTypes = WebInstancePool.MITETORWebInfo.SupportedMediaTypes.GetEnumerator();
+                    NMCoFoundationLib.INMCFStringEnumerator mediaTypes =
+                        WebInstancePool.MITETORWebInfo.SupportedMediaTypes.GetEnumerator();
+
+                    if (mediaTypes != null)
+                    {
+                        // The converter drains the enumerator, so this still reads from the plugin
+                        // and belongs inside the try.
+                        return NMCoFoundationConverter.StringEnumeratorToStringList(mediaTypes);
+                    }
                 }
                 catch (Exception)
                 {
-                }
-
-                if (mediaTypes != null)
-                {
-                    var results = NMCoFoundationConverter.StringEnumeratorToStringList(mediaTypes);
-                    return results;
+                    // An enumeration that breaks off midway gives no partial list, but the empty
+                    // one below.
                 }
 
                 return new List<string>();
@@ -129,29 +131,7 @@
         {
             get 
             {
-                WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-
-                string maxDurationAsString = null;
-                try
-                {
-                    // The cast to string is inside the try, so a value that is not a string also
-                    // ends as null and gives 0.
-                    maxDurationAsString = (string) WebInstancePool.MITETORWebInfo.GetRestriction("MITETOR.WebDSPlugin.MaxMediaDuration");
-                }
-                catch (Exception)
-                {
-                }
-
-                if (!string.IsNullOrEmpty(maxDurationAsString))
-                {
-                    // Example: "3600" returns 3600. Parsing happens outside the try, so a
-                    // non-numeric string makes Convert.ToInt64 throw a FormatException to the
-                    // caller.
-                    return Convert.ToInt64(maxDurationAsString);
-                }
-
-                // Zero stands for a missing, empty or unreadable restriction.
-                return 0;
+                return ReadLimit("MITETOR.WebDSPlugin.MaxMediaDuration");
             }
         }
 
@@ -159,25 +139,7 @@
         {
             get
             {
-                WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-
-                string maxSizeAsString = null;
-                try
-                {
-                    maxSizeAsString = (string) WebInstancePool.MITETORWebInfo.GetRestriction("MITETOR.WebDSPlugin.MaxMediaSize");
-                }
-                catch (Exception)
-                {
-                }
-
-                if (!string.IsNullOrEmpty(maxSizeAsString))
-                {
-                    // Parsed the same way as MaxAllowedDuration: a non-numeric value throws to the
-                    // caller, and a missing one gives 0.
-                    return Convert.ToInt64(maxSizeAsString);
-                }
-
-                return 0;
+                return ReadLimit("MITETOR.WebDSPlugin.MaxMediaSize");
             }
         }
 
@@ -186,25 +148,7 @@
         {
             get 
             {
-                WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-
-                string urlAsString = null;
-                try
-                {
-                    urlAsString = WebInstancePool.MITETORWebInfo.GetLink(MITETORInfoLinkType.NOSINFO_LINK_TYPE_REGISTRATION);
-                }
-                catch (Exception)
-                {
-                }
-
-                if (!string.IsNullOrEmpty(urlAsString))
-                {
-                    // A non-empty link that is not a valid absolute URI makes the Uri constructor
-                    // throw to the caller.
-                    return new Uri(urlAsString);
-                }
-
-                return new Uri(string.Format("http://{0}.com", Community.ToLower()));
+                return ReadLink(MITETORInfoLinkType.NOSINFO_LINK_TYPE_REGISTRATION);
             }
         }
 
@@ -213,25 +157,59 @@
         {
             get 
             {
-                WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-
-                string urlAsString = null;
-                try
-                {
-                    urlAsString = WebInstancePool.MITETORWebInfo.GetLink(MITETORInfoLinkType.NOSINFO_LINK_TYPE_TERMSOFUSE);
-                }
-                catch (Exception)
-                {
-                }
-
-                if (!string.IsNullOrEmpty(urlAsString))
-                {
-                    return new Uri(urlAsString);
-                }
-
-                // Same fallback rule as CreateAccountURL.
-                return new Uri(string.Format("http://{0}.com", Community.ToLower()));
-            }
+                return ReadLink(MITETORInfoLinkType.NOSINFO_LINK_TYPE_TERMSOFUSE);
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric restriction of the current community. Zero stands for a restriction
+        /// that is missing, empty, unreadable or not a whole number that fits a long.
+        /// </summary>
+        private long ReadLimit(string restrictionName)
+        {
+            WebInstancePool.MITETORWeb.SetProviderSafely(Community);
+
+            string limitAsString = null;
+            try
+            {
+                // The cast to string is inside the try, so a value that is not a string also
+                // ends as null and gives 0.
+                limitAsString = (string) WebInstancePool.MITETORWebInfo.GetRestriction(restrictionName);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Example: "3600" returns 3600, while null, "" and "unlimited" return 0.
+            long limit;
+            return long.TryParse(limitAsString, out limit) ? limit : 0;
+        }
+
+        /// <summary>
+        /// Reads one link of the current community. A link that is missing, unreadable or not a
+        /// valid absolute URI is replaced by a URL built from the community id.
+        /// </summary>
+        private Uri ReadLink(MITETORInfoLinkType linkType)
+        {
+            WebInstancePool.MITETORWeb.SetProviderSafely(Community);
+
+            string urlAsString = null;
+            try
+            {
+                urlAsString = WebInstancePool.MITETORWebInfo.GetLink(linkType);
+            }
+            catch (Exception)
+            {
+            }
+
+            // TryCreate also answers false for null and for an empty string.
+            Uri link;
+            if (Uri.TryCreate(urlAsString, UriKind.Absolute, out link))
+            {
+                return link;
+            }
+
+            return new Uri(string.Format("http://{0}.com", Community.ToLower()));
         }
     }
 }
